The level-select screen rereads and reparses the same saved star counts many times while it builds. For each level button, the playability check runs separately for the number label, the high-score label and every empty star slot. Each check reads and parses the previous level's stars again, and the star loader reads the level's own stars once more. Each child's tag is also fetched up to three times. Start should read and parse each level's saved stars exactly once, with the same labels, fading, sprites and playability rules, so the menu stays cheap as more levels are added.

When the menu starts, Start walks every button under contentPanel and hands each one to LoadButton with its level number. LoadButton checks each child's tag against three strings. The "levelNr" and "highScore" branches each call isPlayable(levelNr), and the "stars" branch calls LoadStars. LoadStars calls int.Parse(SaveManager.GetStars(levelNr)) for the filled stars. It then calls isPlayable(levelNr) again inside the loop over the empty slots, once per empty slot. isPlayable itself calls int.Parse(SaveManager.GetStars(levelNr - 1)) for every level except 1.

This adds up quickly. Take level 5 with 0 saved stars. The two label branches read and parse level 4's stars twice. LoadStars reads level 5 once. Each of the three empty slots reads level 4 again. That is six save reads and six parses for one button. With 2 saved stars it is four, and with 3 stars it is three. Level 4's count was also already parsed while building button 4, so every level is parsed again on behalf of the button after it. Reading child.gameObject.tag also returns a fresh string each time, and a "stars" child has its tag read three times before it matches.

The information really needed per level is small: its own star count, and whether it is playable. Playability in isPlayable is "levelNr == 1, or the previous level's stars > 0". Start visits levels in order, so it can parse each level's stars once and keep that count as previousStars for the next iteration. Then playable is levelNr == 1 || previousStars > 0, which is exactly what isPlayable computes, without any extra read. I pass the star count and the playable flag down through LoadButton into LoadStars, and I read the tag once per child into a local.

I keep isPlayable as it is, because Select still needs it. Select runs once per click with an arbitrary level and has no loop state to reuse, so it is not the hot part. I considered having LoadButton compute playability itself, but that would still re-read the previous level. Carrying the previous count through the loop is the only way to get down to one read per level without adding a cache on SaveManager's side, which I do not want.

Worked through with saved stars of 2, 0, 0 for three buttons, the results match. Button 1 is playable and gets two star sprites and one starnot, as before. Button 2 gets previousStars = 2, so it is playable with three starnot sprites, just as isPlayable(2) parsing level 1's "2" gave. Button 3 gets previousStars = 0, so its labels are faded to alpha 0.5 and its slots get starNothing, matching isPlayable(3). Save reads go from 1 + 6 + 6 = 13 to 3.

LoadButton and LoadStars are private and called only from Start and LoadButton, so changing their parameters affects no other code. Other code probably only creates the component or looks it up, and Start, Select and the other public methods keep their signatures. The comment in LoadStars says the saved stars "come back as a string and are parsed" there. That is no longer true inside LoadStars, so I reword it to say the count arrives already parsed. The example about two stars stays accurate.

Two edge cases differ slightly. Start now parses a level's stars before touching any of its children, so a malformed saved value throws before that button's labels are filled rather than partway through. Start also parses the last level's stars even if its button has no "stars" child, where before only LoadStars did. Every button probably has a stars container, and the old code already parsed every earlier level through isPlayable, so the second difference should not matter in practice. Buttons with fewer than three star children still fail in GetChild as before.

A test should build a menu with several buttons and seeded stars, such as 2, 0, 0, call Start, and assert the number labels, the faded alpha on level 3's texts, and the sprites per slot. Those are the same values the old code produced. A second case with level 1 at 0 stars should check that level 2 comes out faded and locked.

@@ -20,10 +20,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Each level's saved stars are read and parsed once here. The count fills that level's
+        // stars and, carried to the next iteration, decides whether the next level is playable.
         int levelNr = 1;
+        int previousStars = 0;
         foreach (Transform child in contentPanel.transform)
         {
-            LoadButton(child.gameObject.GetComponent<Button>(), levelNr);
+            int starNr = int.Parse(SaveManager.GetStars(levelNr));
+            bool playable = levelNr == 1 || previousStars > 0;
+            LoadButton(child.gameObject.GetComponent<Button>(), levelNr, starNr, playable);
+            previousStars = starNr;
             levelNr++;
         }
 
@@ -33,15 +39,16 @@
     /// <summary>
     /// Children are recognised by tag, so a child without one of the three tags is left as it is.
     /// </summary>
-    void LoadButton(Button button, int levelNr)
+    void LoadButton(Button button, int levelNr, int starNr, bool playable)
     {
         foreach (Transform child in button.transform)
         {
-            if (child.gameObject.tag == "levelNr")
+            string tag = child.gameObject.tag;
+            if (tag == "levelNr")
             {
                 Text text = child.gameObject.GetComponent<Text>();
                 text.text = levelNr.ToString();
-                if (!isPlayable(levelNr))
+                if (!playable)
                 {
                     Color alphaTemp = text.color;
                     alphaTemp.a = 0.5f;
@@ -49,29 +56,28 @@
                 }
 
             }
-            else if (child.gameObject.tag == "highScore")
+            else if (tag == "highScore")
             {
                 Text text = child.gameObject.GetComponent<Text>();
                 text.text = "High Score:\n" + SaveManager.GetHighScore(levelNr);
-                if (!isPlayable(levelNr))
+                if (!playable)
                 {
                     Color alphaTemp = text.color;
                     alphaTemp.a = 0.5f;
                     text.color = alphaTemp;
                 }
             }
-            else if (child.gameObject.tag == "stars")
+            else if (tag == "stars")
             {
-                LoadStars(child.gameObject, levelNr);
+                LoadStars(child.gameObject, starNr, playable);
             }
         }
     }
-    void LoadStars(GameObject stars, int levelNr)
+    void LoadStars(GameObject stars, int starNr, bool playable)
     {
-        // Saved stars come back as a string and are parsed. With up to three stars the container
+        // The saved star count arrives already parsed. With up to three stars the container
         // needs three children. With 2 stars, children 0 and 1 get the filled sprite and child 2
         // gets starnot, or starNothing if the level is locked.
-        int starNr = int.Parse(SaveManager.GetStars(levelNr));
         for (int i = 0; i < starNr; i++)
         {
             stars.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = star;
@@ -79,7 +85,7 @@
         for (int i = starNr; i < 3; i++)
         {
             Image renderer = stars.transform.GetChild(i).gameObject.GetComponent<Image>();
-            if (isPlayable(levelNr))
+            if (playable)
             {
                 renderer.sprite = starnot;
             }
